The print preview window claims to offer margins among its options, but the user has no way to set them: only code can, and the window never shows which margins are in force. Let the user pick common margins or enter each side, in millimetres or inches as their region expects. Margins set by the program must show up there too, and setting them must still announce exactly one change. Stepping through values must not re-render the preview at every step, yet printing or saving as PDF must never ignore margins just entered. Windows without use for margins need to be able to hide the choice.

The class summary lists margins among the options to print with, right beside orientation. The options row does not back that up. It holds the two buttons, copies, pages, landscape, the check boxes, zoom, sort, style and the page label, and nothing for margins. The value itself exists: `pageMargins` starts at 50 on every side, and the `PageMargins` setter stores a new value and calls `OnChanged`. So the plumbing is there and only the part the user touches is missing.

`Margins` counts in hundredths of an inch, so the starting value is half an inch per side. That number means little to anyone choosing margins, so most people should only need to pick a name: Normal for the present 50, Narrow for 25, Wide for 100, None for 0, and Custom, which opens four fields. Normal comes first and equals the starting value, so a window that never touches margins prints as it does today.

The combo boxes in this window are already filled through `SetOptions` and matched by tag through `Select`. `Margins` compares by value, so a preset can carry its margins as the tag and be found with the same search. What `Select` lacks is a way to say that nothing matched, so I make it return whether it found the value. `SetZoom` and `SetStyle` ignore the result and behave as before. When no preset matches, the list falls back to Custom.

For the fields I choose the unit from `RegionInfo.CurrentRegion.IsMetric`. One hundredth of an inch is 0.254 mm, so the start value reads 12.7 in a metric region and 0.50 elsewhere. The alternative, showing raw hundredths, needs no conversion but leaves the user doing arithmetic. The stored value remains a `Margins` in its own unit, and only the fields convert.

Conversion back rounds to whole hundredths. If a metric user opens Custom and enters 20 for the left side, 20 / 0.254 is about 78.74, which becomes 79, and the result is left 79 with the other three at 50. Under the present lines the same user has nowhere to type this, and the margins stay 50 all round. In an inch region, 0.75 gives exactly 75. Going from 12.7 to 12.8 mm rounds back to 50, so the margins are equal to what is stored and nothing is announced.

The fields need a ceiling, because margins that meet in the middle leave no page. I set it at 200 hundredths, two inches or 50.8 mm, which still leaves some width on an A5 sheet. Reading the actual paper from the printer would be more exact, but it brings in driver queries and a limit that moves with orientation, and I do not think that earns its place here.

That ceiling must not break code that assigns larger margins. A `NumericUpDown` throws when its value exceeds its maximum, so assigning 300 per side, which works today, would start failing if I only set the value. The maximum is therefore worked out afresh each time margins are shown, as the larger of the limit and the value shown. For 300 in a metric region the field reads 76.2 with a maximum of 76.2, and a later assignment of 50 brings the maximum back to 50.8.

Feedback is the main trap. Assigning `PageMargins` now updates a list and four fields, each of which raises its own event. Without a guard, one assignment could announce several changes, or read back half-updated fields and overwrite the new value. A flag is raised while the controls are filled and their handlers return early, so the setter still ends in exactly one `OnChanged`, even when the same margins are assigned again, as today.

Choosing a preset goes through the `PageMargins` setter, so it is announced at once. It assigns a clone, because the preset objects are shared by all windows and a caller could write to the `Margins` it gets from the property. If the preset equals the margins in force, nothing is announced. Choosing Custom only opens the fields, holding the current margins, since nothing has changed yet. A user who types 25 on all sides stays on Custom, because closing the fields under someone's hands would be irritating.

The fields need different timing from the list. Holding down an arrow raises a change per step, and `OnChanged` means rendering the preview again, which for a browser-backed preview is probably not cheap. So an entered margin is stored immediately, but announcing it waits until there has been no further change for half a second. Storing at once means that if another option triggers a render in the meantime, it already uses the new margins. The price is that the timer may then announce a change that has already been rendered, which is harmless.

Delay creates its own hazard. Someone can type a margin and click Print directly: the field commits when it loses focus, the timer starts, and the click arrives well before half a second is up. Both buttons therefore announce a waiting change before calling `OnPrintSystem` or `OnSaveToPdf`. That guarantees the order of the calls. If a subclass renders asynchronously, whether its print path waits for that render still has to be checked there. When nothing is waiting, the buttons do what they do now.

The timer also must not outlive the window. I dispose it in `Dispose`, after the base call, because tearing down the controls could commit a half-typed field and start the timer again. The type is written out as `System.Windows.Forms.Timer`, since the short name would be ambiguous if the project imports `System.Threading` implicitly, which seems probable given that `Math` and `Tuple` are used without a visible import.

`BrowserPrinter` constructs the base form around an empty control just to read two check box texts, and that keeps working because the constructor still only builds controls. The margins are shown before any handlers are attached, so construction announces nothing. The web browser preview inherits the new choice without any change of its own. For a subclass that cannot honour margins I add `PageMarginsVisible`, a set-only property like its neighbours. It hides one panel that contains everything, so margins assigned later cannot make the custom fields reappear by themselves.

A test should use a small subclass that counts `OnChanged`. It should pin down that construction gives no calls, that each assignment gives exactly one, including a repeated one, and that 300 per side is accepted and returned as the same object. It should also check that picking Narrow yields 25 per side with one call, that several quick steps in a field yield one call after the pause, and that clicking Print during the pause announces the change before the print method runs. Conversions deserve a check in both units, with 12.7 mm and 0.50 inch both coming back as 50.

@@ -1,4 +1,5 @@
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MailClient;
@@ -8,6 +9,7 @@
 /// to print with (orientation, margins, pages, copies, header and footer, background, zoom, sort
 /// order and style) and the buttons to print or save as PDF. Changes of options are told through
 /// <see cref="OnChanged"/>; while suspended they are held back until <see cref="Resume"/>.
+/// Margins entered side by side are told after a short pause, or at once when printing or saving.
 /// </summary>
 public class FormPrintPreviewBase : Form
 {
@@ -57,16 +59,59 @@
 	private int suspendCount;
 	private Margins pageMargins = new(50, 50, 50, 50);
 
+	/// <summary>The value of the margin option that opens the fields to enter each side.</summary>
+	private const string CustomMargins = "custom";
+
+	/// <summary>The widest margin that can be entered, in hundredths of an inch.</summary>
+	private const int MaxEnteredMargin = 200;
+
+	/// <summary>The margin options; the first one is what a window starts with.</summary>
+	private static readonly Tuple<string, object>[] marginOptions =
+	{
+		new("Normal", new Margins(50, 50, 50, 50)),
+		new("Narrow", new Margins(25, 25, 25, 25)),
+		new("Wide", new Margins(100, 100, 100, 100)),
+		new("None", new Margins(0, 0, 0, 0)),
+		new("Custom", CustomMargins),
+	};
+
+	private static readonly bool marginsInMillimetres = RegionInfo.CurrentRegion.IsMetric;
+
+	/// <summary>A hundredth of an inch in the unit the margin fields show.</summary>
+	private static readonly decimal marginUnit = marginsInMillimetres ? 0.254m : 0.01m;
+
+	private readonly FlowLayoutPanel marginsPanel = CreateMarginsPanel();
+	private readonly FlowLayoutPanel marginFieldsPanel = CreateMarginsPanel();
+	private readonly ComboBox comboMargins = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+	private readonly NumericUpDown numericMarginLeft = CreateMarginField();
+	private readonly NumericUpDown numericMarginTop = CreateMarginField();
+	private readonly NumericUpDown numericMarginRight = CreateMarginField();
+	private readonly NumericUpDown numericMarginBottom = CreateMarginField();
+	private readonly System.Windows.Forms.Timer marginsTimer = new() { Interval = 500 };
+	private bool showingMargins;
+
 	public FormPrintPreviewBase(Control previewControl)
 	{
 		Text = "Print Preview";
 		StartPosition = FormStartPosition.CenterParent;
 		ClientSize = new System.Drawing.Size(900, 700);
+		marginFieldsPanel.Visible = false;
+		marginFieldsPanel.Controls.AddRange(new Control[]
+		{
+			new Label { Text = "Left:", AutoSize = true }, numericMarginLeft,
+			new Label { Text = "Top:", AutoSize = true }, numericMarginTop,
+			new Label { Text = "Right:", AutoSize = true }, numericMarginRight,
+			new Label { Text = "Bottom:", AutoSize = true }, numericMarginBottom,
+			new Label { Text = marginsInMillimetres ? "mm" : "in", AutoSize = true }
+		});
+		marginsPanel.Controls.AddRange(new Control[] { new Label { Text = "Margins:", AutoSize = true }, comboMargins, marginFieldsPanel });
+		SetOptions(comboMargins, marginOptions);
+		ShowMargins(pageMargins);
 		var options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(4) };
 		options.Controls.AddRange(new Control[]
 		{
 			buttonPrint, buttonPdf, new Label { Text = "Copies:", AutoSize = true }, numericCopies, labelPageRanges, textPageRanges,
-			checkLandscape, check_ShowHeaderFooter, check_PrintBackground, checkPrintSelection, comboZoom, comboSort, comboStyle, labelPage
+			checkLandscape, marginsPanel, check_ShowHeaderFooter, check_PrintBackground, checkPrintSelection, comboZoom, comboSort, comboStyle, labelPage
 		});
 		previewControl ??= new Panel();
 		previewControl.Dock = DockStyle.Fill;
@@ -77,8 +122,16 @@
 		Controls.Add(previewControl);
 		Controls.Add(options);
 
-		buttonPrint.Click += (_, _) => OnPrintSystem();
-		buttonPdf.Click += (_, _) => OnSaveToPdf();
+		buttonPrint.Click += (_, _) =>
+		{
+			TellMarginsEntered();
+			OnPrintSystem();
+		};
+		buttonPdf.Click += (_, _) =>
+		{
+			TellMarginsEntered();
+			OnSaveToPdf();
+		};
 		checkLandscape.CheckedChanged += (_, _) => OnChanged();
 		check_ShowHeaderFooter.CheckedChanged += (_, _) => OnChanged();
 		check_PrintBackground.CheckedChanged += (_, _) => OnChanged();
@@ -86,6 +139,10 @@
 		comboSort.SelectedIndexChanged += (_, _) => OnChangedPrintView();
 		comboStyle.SelectedIndexChanged += (_, _) => OnChangedPrintView();
 		comboZoom.SelectedIndexChanged += (_, _) => OnZoomChanged();
+		comboMargins.SelectedIndexChanged += (_, _) => OnMarginOptionSelected();
+		foreach (var field in new[] { numericMarginLeft, numericMarginTop, numericMarginRight, numericMarginBottom })
+			field.ValueChanged += (_, _) => OnMarginEntered();
+		marginsTimer.Tick += (_, _) => TellMarginsEntered();
 	}
 
 	/// <summary>The printer and its settings.</summary>
@@ -93,12 +150,16 @@
 
 	public int Copies => (int)numericCopies.Value;
 
+	/// <summary>The margins to print with, in hundredths of an inch.</summary>
 	public Margins PageMargins
 	{
 		get => pageMargins;
 		set
 		{
 			pageMargins = value;
+			// The change told below covers one still waiting.
+			marginsTimer.Stop();
+			ShowMargins(value);
 			OnChanged();
 		}
 	}
@@ -130,6 +191,8 @@
 	public bool PrintSelectionVisible { set => checkPrintSelection.Visible = value; }
 
 	public bool PrintBackgroundGraphicsVisible { set => check_PrintBackground.Visible = value; }
+
+	public bool PageMarginsVisible { set => marginsPanel.Visible = value; }
 
 	public bool PageRangeSelectionVisible
 	{
@@ -199,6 +262,70 @@
 		return ranges;
 	}
 
+	/// <summary>Shows margins in the list and the fields, without telling a change.</summary>
+	private void ShowMargins(Margins margins)
+	{
+		showingMargins = true;
+		if (!Select(comboMargins, margins))
+			Select(comboMargins, CustomMargins);
+		ShowMargin(numericMarginLeft, margins.Left);
+		ShowMargin(numericMarginTop, margins.Top);
+		ShowMargin(numericMarginRight, margins.Right);
+		ShowMargin(numericMarginBottom, margins.Bottom);
+		showingMargins = false;
+	}
+
+	private static void ShowMargin(NumericUpDown field, int margin)
+	{
+		decimal shown = margin * marginUnit;
+		// Margins set by the program may be wider than those that can be entered.
+		field.Maximum = Math.Max(MaxEnteredMargin * marginUnit, shown);
+		field.Value = shown;
+	}
+
+	private static int ReadMargin(NumericUpDown field) => (int)Math.Round(field.Value / marginUnit);
+
+	private void OnMarginOptionSelected()
+	{
+		var preset = (comboMargins.SelectedItem as PrintOption)?.Tag as Margins;
+		marginFieldsPanel.Visible = preset == null;
+		if (showingMargins || preset == null || preset.Equals(pageMargins))
+			return;
+		// A copy, as the presets are shared by all windows.
+		PageMargins = (Margins)preset.Clone();
+	}
+
+	/// <summary>Takes over the margins entered at once, but tells the change only after a pause.</summary>
+	private void OnMarginEntered()
+	{
+		if (showingMargins)
+			return;
+		var entered = new Margins(ReadMargin(numericMarginLeft), ReadMargin(numericMarginRight),
+			ReadMargin(numericMarginTop), ReadMargin(numericMarginBottom));
+		if (entered.Equals(pageMargins))
+			return;
+		pageMargins = entered;
+		marginsTimer.Stop();
+		marginsTimer.Start();
+	}
+
+	/// <summary>Tells a change of the entered margins if one is still waiting.</summary>
+	private void TellMarginsEntered()
+	{
+		if (!marginsTimer.Enabled)
+			return;
+		marginsTimer.Stop();
+		OnChanged();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		base.Dispose(disposing);
+		// Last, as a field that loses the focus may start the timer again.
+		if (disposing)
+			marginsTimer.Dispose();
+	}
+
 	/// <summary>A print option changed; the preview is to be rendered again.</summary>
 	protected virtual void OnChanged()
 	{
@@ -237,16 +364,18 @@
 			combo.SelectedIndex = 0;
 	}
 
-	private static void Select(ComboBox combo, object tag)
+	/// <summary>Selects the option that stands for the value; false when there is none.</summary>
+	private static bool Select(ComboBox combo, object tag)
 	{
 		for (int i = 0; i < combo.Items.Count; i++)
 		{
 			if (Equals(((PrintOption)combo.Items[i]).Tag, tag))
 			{
 				combo.SelectedIndex = i;
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>The control that shows the preview (the one the subclass gave).</summary>
@@ -274,6 +403,21 @@
 		AutoSize = true,
 		Anchor = AnchorStyles.Top,
 		Visible = false,
+	};
+
+	private static FlowLayoutPanel CreateMarginsPanel() => new()
+	{
+		AutoSize = true,
+		AutoSizeMode = AutoSizeMode.GrowAndShrink,
+		WrapContents = false,
+		Margin = new Padding(0),
+	};
+
+	private static NumericUpDown CreateMarginField() => new()
+	{
+		DecimalPlaces = marginsInMillimetres ? 1 : 2,
+		Increment = marginsInMillimetres ? 1m : 0.1m,
+		Width = 55,
 	};
 
 	private static MailClient.Common.UI.Controls.TableLayoutPanelEx CreatePendingPanel()
